The range adorner can only be resized from its corners, so changing just the width or height means dragging a corner very carefully. Add handles in the middle of all four sides, each resizing in one direction only. Resizing also needs to be trustworthy: the sides not being dragged must stay where they are. Today, pulling a right or bottom corner past the bounds pushes the opposite side away, and dragging a corner past the opposite one reports a negative size. Bounds that do not start at zero should also be respected, for moves too.

The present resize handles are four thumbs, one per corner, and each of them is identified by its pair of alignments. There is no thumb that touches a single side, so a user who wants a wider range but the same height has to drag a corner and keep the vertical movement at zero by hand. That is the visible gap, and the alignment scheme already leaves room for it: a thumb that is Left and Center, or Center and Top, has an obvious meaning that nothing uses yet.

Before adding four more handles to the resize handler I want its arithmetic to be right, because side handles would inherit whatever it does. It works on left, top, width and height as separate numbers. For a left handle it moves left and subtracts the change from width; for a right handle it adds the change to width. The only correction it makes itself is for a left or top handle that passes the lower bound, where the overshoot is taken out of the size.

The upper bound has no such correction. Take bounds of 0 to 200 horizontally, a rectangle at left 100 with width 50, and a right handle dragged by 80. The handler produces width 130 and passes it on. The shared clamp sees 100 + 130 = 230, which is more than 200, and sets left to 200 - 130 = 70. The callback gets left 70 and width 130, so the left side, which nobody is dragging, moves by 30.

It gets worse if the pointer stays beyond the bound. Should the next step again carry a change of 30, width becomes 160 and left becomes 40. The range keeps growing towards the far side while the user is only pushing against a wall. Shifting back is the right answer when the whole rectangle is being moved and the wrong one when a single edge is being pulled.

The second fault is crossing over. With the same rectangle, a left handle dragged right by 60 gives left 160 and width -10. The sum is 150, below 200, so no check in the clamp objects: it only caps sizes from above and never from below. The callback then receives a negative width, which WPF does not accept as an element's Width. A right handle dragged left by 60 reaches the same -10 with left still at 100.

I could patch these cases one after another, with a mirrored overshoot block for right and bottom and a floor on width and height. But a floor on the size alone is not enough for a left handle, because left has already travelled to 160 and the right side would move with it. Each patch would need its own knowledge of which side is fixed, and the handler already has the vertical branches written out twice. I would rather state the rule once.

The rule is that a resize moves one end of a span along one axis, and the other end is the limit it may not cross. So I compute the end of the span from start and size, move the dragged end, hold it within the bounds, then hold it against the fixed end, and derive the size from the two. ResizeAxis does this for either axis, and DraggedEdge says whether the near end, the far end or neither moves. The handler only translates alignments into that and calls it twice.

The order of the two limits matters. The bounds are applied first and the fixed end last, so if the bounds have shrunk and the fixed end is now outside them, the result is still a size of zero and not a negative one. The shared clamp then brings that origin back inside. With the earlier examples, the right handle dragged by 80 now gives an end of 200, so left 100 and width 100. The left handle dragged by 60 stops at 150 with width 0, and the right handle dragged by -60 stops at 100 with width 0.

I keep zero as the smallest size and do not invent a larger minimum. A size of zero can be reached today by dragging exactly that far, and choosing some other number would be a policy that the owner has not asked for. What goes away is only the range below zero.

For an axis that the handle does not drag, the helper returns start and size as they came in. That matters for the side handles: a top handle must report the same width it started with, and recomputing it as end minus start could bring in floating-point noise. The near end is rounded to four places before the size is derived, because the shared clamp rounds the origin to four places anyway. If the size came from the unrounded value, the supposedly fixed end would be off by a fraction of that last place.

The bounds need care too. The clamp compares left + width with ParentRect.Width, which is the right side only when the bounds start at zero. With bounds starting at 20 and 200 wide, a rectangle at 20 with width 200 is exactly in place, yet 220 exceeds 200 and left is set to 0, outside the bounds. My resize step uses ParentRect.Right, so leaving the clamp on Width would make the two disagree. I move it to Right and Bottom. The control that owns this adorner sets its bounds with an origin of 0, 0, where Right equals Width and Bottom equals Height, so moves there keep their limits.

The clamp also recomputes width after shifting left, which by its own comment yields the value it already had. I drop that for both axes, so a shift changes the origin and nothing else. It still has to shift, because it serves moves as well, and that is the behaviour a move wants.

For the handles themselves, the new thumbs go into the Grid ahead of the corner ones. Later children are drawn on top, so on a very small range the corners remain the ones that get hit. They take the same ThumbStyle, go through the same loop and therefore get the same DragDelta handler. The nested margin branches skip anything centered, so I replace them with one Thickness that is negative only on the outer sides: two for a corner, as now, and one for a side. I set SizeWE and SizeNS cursors directly, since the style was probably written with corners in mind; whether its look suits a side handle still has to be checked on screen. The condition in SetEnable asks for Center on both axes before it collapses a thumb, so the side handles fall on the enable and disable side and only the comment has to name them.

A test should record the callback values for each of the eight handles and assert that the sides not dragged keep their positions, both for an ordinary drag and for one far beyond the bounds. It should pin the two crossing cases at size zero with the fixed side in place, check that a top or bottom handle ignores horizontal change, and repeat a move and a resize with bounds that start at 20. A move past the right bound should still shift the rectangle at full width, which guards the one behaviour that must not follow the resize rule.

@@ -1,8 +1,10 @@
 /*
- * Puts corner and center drag handles over a rectangular element and turns drags into a new left,
- * top, width and height for it. The handles live in one Grid, the adorner's only visual child,
- * which is stretched over the adorned element so each corner handle sits on its corner. Corner
- * drags resize from that corner and center drags move the whole rectangle. Both paths go through
+ * Puts corner, side and center drag handles over a rectangular element and turns drags into a new
+ * left, top, width and height for it. The handles live in one Grid, the adorner's only visual
+ * child, which is stretched over the adorned element so each corner handle sits on its corner and
+ * each side handle on the middle of its side. Corner drags resize in both directions, side drags
+ * in one, and in either case the edges that are not dragged stay where they are. Center drags move
+ * the whole rectangle. Both paths go through
  * one clamping step that keeps the result inside ParentRect and then report it through
  * ChangedCallBack. The adorner does not move the element itself, so the owner must apply the
  * reported values and keep ParentRect current.
@@ -36,8 +38,8 @@
         public Style CenterThumbStyle { get; private set; }
 
         /// <summary>
-        /// Distance each corner handle is pushed outward past its corner through a negative margin;
-        /// e.g. 5 moves the top-left handle 5 left and 5 up.
+        /// Distance each corner or side handle is pushed outward through a negative margin; e.g. 5
+        /// moves the top-left handle 5 left and 5 up, and the left side handle 5 left only.
         /// </summary>
         public double ThumbOffSet { get; private set; }
 
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Turning editing off makes both drag handlers ignore input and, through SetEnable,
-        /// disables the corner handles and collapses the center handle; turning it on reverses
-        /// that.
+        /// disables the corner and side handles and collapses the center handle; turning it on
+        /// reverses that.
         /// </summary>
         public bool IsEdit
         {
@@ -64,8 +66,9 @@
         private Rect _parentRect;
 
         /// <summary>
-        /// Bounds used for clamping; until it is set it is a default Rect of zero size, so a drag
-        /// would be clamped to zero width and height.
+        /// Bounds used for clamping, in the same coordinates as the element's Canvas.Left and
+        /// Canvas.Top; they need not start at zero. Until it is set it is a default Rect of zero
+        /// size, so a drag would be clamped to zero width and height.
         /// </summary>
         public Rect ParentRect
         {
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Giving the Grid the full adorner size lets the Left/Right and Top/Bottom alignments
-        /// place each corner handle on the matching corner of the adorned element.
+        /// place each corner handle on the matching corner of the adorned element, and Center on
+        /// one axis places each side handle on the middle of its side.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -123,7 +127,20 @@
             var rightBottomThumb = new Thumb { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
             var leftBottomThumb = new Thumb { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom };
 
+            // Side handles are centered on the axis they leave alone.
+            var leftThumb = new Thumb { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center, Cursor = Cursors.SizeWE };
+            var topThumb = new Thumb { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Cursor = Cursors.SizeNS };
+            var rightThumb = new Thumb { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Cursor = Cursors.SizeWE };
+            var bottomThumb = new Thumb { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Cursor = Cursors.SizeNS };
+
             _grid = new Grid();
+
+            // Side handles go in first so the corner handles lie on top of them when the element is
+            // too small to keep them apart.
+            _grid.Children.Add(leftThumb);
+            _grid.Children.Add(topThumb);
+            _grid.Children.Add(rightThumb);
+            _grid.Children.Add(bottomThumb);
             _grid.Children.Add(leftTopThumb);
             _grid.Children.Add(rightTopThumb);
             _grid.Children.Add(rightBottomThumb);
@@ -136,30 +153,13 @@
             foreach (Thumb thumb in _grid.Children)
             {
                 thumb.Style = ThumbStyle;
-                // The four handles added above all have corner alignments, so each gets a margin
-                // that pushes it outward on its two outer sides only.
-                if (thumb.HorizontalAlignment != HorizontalAlignment.Center && thumb.VerticalAlignment != VerticalAlignment.Center)
-                {
-                    if (thumb.VerticalAlignment == VerticalAlignment.Top)
-                    {
-                        if (thumb.HorizontalAlignment == HorizontalAlignment.Left)
-                        {
-                            thumb.Margin = new Thickness(-ThumbOffSet, -ThumbOffSet, 0, 0);
-                        }
-                        else
-                        {
-                            thumb.Margin = new Thickness(0, -ThumbOffSet, -ThumbOffSet, 0);
-                        }
-                    }
-                    else if (thumb.HorizontalAlignment == HorizontalAlignment.Left)
-                    {
-                        thumb.Margin = new Thickness(-ThumbOffSet, 0, 0, -ThumbOffSet);
-                    }
-                    else
-                    {
-                        thumb.Margin = new Thickness(0, 0, -ThumbOffSet, -ThumbOffSet);
-                    }
-                }
+                // The margin pushes a handle outward on its outer sides only: two for a corner
+                // handle, one for a side handle, which so stays centered along its side.
+                thumb.Margin = new Thickness(
+                    thumb.HorizontalAlignment == HorizontalAlignment.Left ? -ThumbOffSet : 0,
+                    thumb.VerticalAlignment == VerticalAlignment.Top ? -ThumbOffSet : 0,
+                    thumb.HorizontalAlignment == HorizontalAlignment.Right ? -ThumbOffSet : 0,
+                    thumb.VerticalAlignment == VerticalAlignment.Bottom ? -ThumbOffSet : 0);
                 thumb.DragDelta += Thumb_DragDelta;
                 thumb.DragCompleted += Thumb_DragCompleted;
             }
@@ -184,8 +184,8 @@
         {
             foreach (Thumb thumb in _grid.Children)
             {
-                // Handles with Center or Stretch on both axes are shown or collapsed; corner
-                // handles stay visible but are enabled or disabled.
+                // Handles with Center or Stretch on both axes are shown or collapsed; corner and
+                // side handles stay visible but are enabled or disabled.
                 if ((thumb.VerticalAlignment == VerticalAlignment.Stretch && thumb.HorizontalAlignment == HorizontalAlignment.Stretch) || ((thumb.VerticalAlignment == VerticalAlignment.Center) && (thumb.HorizontalAlignment == HorizontalAlignment.Center)))
                 {
                     thumb.Visibility = isEdit ? Visibility.Visible : Visibility.Collapsed;
@@ -217,66 +217,63 @@
             var elem = _adornedElement;
             var thumb = sender as FrameworkElement;
 
-            // Starts from the element's current values and adjusts only the edges belonging to the
-            // dragged corner; the opposite edges stay fixed.
-            var left = Canvas.GetLeft(elem);
-            var top = Canvas.GetTop(elem);
-            var width = elem.Width;
-            var height = elem.Height;
-
-            if (thumb?.HorizontalAlignment == HorizontalAlignment.Left)
-            {
-                // Left-side handle: the left edge follows the drag and the width shrinks by the
-                // same amount, so the right edge stays put; e.g. left 100, width 50, change -10
-                // gives left 90, width 60.
-                width = elem.Width - e.HorizontalChange;
-                left += e.HorizontalChange;
-
-                // Top handles move the top edge and take the change from the height; bottom
-                // handles only add the change to the height.
-                if (thumb.VerticalAlignment == VerticalAlignment.Top)
-                {
-                    top += e.VerticalChange;
-                    height -= e.VerticalChange;
-                }
-                else if (thumb.VerticalAlignment == VerticalAlignment.Bottom)
-                {
-                    height += e.VerticalChange;
-                }
-            }
-            else if (thumb?.HorizontalAlignment == HorizontalAlignment.Right)
-            {
-                // Right-side handle: the origin stays and only the width grows with the drag.
-                left = Canvas.GetLeft(elem);
-                width = elem.Width + e.HorizontalChange;
-                if (thumb.VerticalAlignment == VerticalAlignment.Top)
-                {
-                    top += e.VerticalChange;
-                    height -= e.VerticalChange;
-                }
-                else if (thumb.VerticalAlignment == VerticalAlignment.Bottom)
-                {
-                    height += e.VerticalChange;
-                }
-            }
-            // If a left handle passes the left bound, the overshoot is taken from the width so the
-            // right edge does not move; e.g. bound 0, left -5, width 60 gives left 0, width 55.
-            // OnChangedCallBack alone would reset left and keep the width, shifting the right
-            // edge.
-            if (thumb?.HorizontalAlignment == HorizontalAlignment.Left && left < ParentRect.Left)
-            {
-                width -= ParentRect.Left - left;
-                left = ParentRect.Left;
-            }
-
-            // Same adjustment for a top handle passing the top bound, keeping the bottom edge
-            // fixed.
-            if (thumb?.VerticalAlignment == VerticalAlignment.Top && top < ParentRect.Top)
-            {
-                height -= ParentRect.Top - top;
-                top = ParentRect.Top;
-            }
+            // A corner handle drags one edge on each axis; a side handle is centered on one axis
+            // and so drags nothing there.
+            var horizontalEdge = thumb?.HorizontalAlignment switch
+            {
+                HorizontalAlignment.Left => DraggedEdge.Near,
+                HorizontalAlignment.Right => DraggedEdge.Far,
+                _ => DraggedEdge.None
+            };
+            var verticalEdge = thumb?.VerticalAlignment switch
+            {
+                VerticalAlignment.Top => DraggedEdge.Near,
+                VerticalAlignment.Bottom => DraggedEdge.Far,
+                _ => DraggedEdge.None
+            };
+
+            var (left, width) = ResizeAxis(Canvas.GetLeft(elem), elem.Width, e.HorizontalChange,
+                horizontalEdge, ParentRect.Left, ParentRect.Right);
+            var (top, height) = ResizeAxis(Canvas.GetTop(elem), elem.Height, e.VerticalChange,
+                verticalEdge, ParentRect.Top, ParentRect.Bottom);
             OnChangedCallBack(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The edge a handle drags along one axis: Near is left or top, Far is right or bottom.
+        /// </summary>
+        private enum DraggedEdge
+        {
+            None,
+            Near,
+            Far
+        }
+
+        /// <summary>
+        /// Moves one edge of a span and leaves the other where it is. The dragged edge stops at the
+        /// bound and at the fixed edge, so the size never drops below zero; e.g. bounds 0 to 200,
+        /// start 100, size 50: dragging Far by 80 gives start 100, size 100, and dragging Near by
+        /// 60 gives start 150, size 0.
+        /// </summary>
+        private static (double Start, double Size) ResizeAxis(double start, double size, double change,
+            DraggedEdge edge, double lower, double upper)
+        {
+            var end = start + size;
+
+            // The fixed edge is applied last, so it wins even if it lies outside the bounds.
+            switch (edge)
+            {
+                case DraggedEdge.Near:
+                    // Rounded like the origin in OnChangedCallBack, so the size fits the origin
+                    // that is reported.
+                    start = Math.Min(Math.Max(Math.Round(start + change, 4), lower), end);
+                    return (start, end - start);
+                case DraggedEdge.Far:
+                    end = Math.Max(Math.Min(end + change, upper), start);
+                    return (start, end - start);
+                default:
+                    return (start, size);
+            }
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -314,20 +311,18 @@
                 height = ParentRect.Height;
             }
 
-            // When the far edge passes ParentRect.Width the rectangle is shifted back rather than
-            // narrowed; e.g. Width 200, left 180, width 50 gives left 150 with width still 50,
-            // since recomputing width from the new left yields the same value.
-            if (left + width > ParentRect.Width)
-            {
-                left = ParentRect.Width - width;
-                width = ParentRect.Width - left;
-            }
-
-            // Same shift for the bottom edge against ParentRect.Height.
-            if (top + height > ParentRect.Height)
-            {
-                top = ParentRect.Height - height;
-                height = ParentRect.Height - top;
+            // When the far edge passes ParentRect.Right the rectangle is shifted back rather than
+            // narrowed; e.g. Right 200, left 180, width 50 gives left 150 with width still 50. This
+            // serves moves: a resize has already stopped its dragged edge at the bound.
+            if (left + width > ParentRect.Right)
+            {
+                left = ParentRect.Right - width;
+            }
+
+            // Same shift for the bottom edge against ParentRect.Bottom.
+            if (top + height > ParentRect.Bottom)
+            {
+                top = ParentRect.Bottom - height;
             }
 
             // Nothing is reported if no callback is set.
